A translated message in the personal dialog always shows the player's original text dimmed and the translation at full emphasis, and pressing the message does nothing. A player who wants to check what they actually wrote has to read it in the faded colour. Let a press on an already translated message swap the emphasis, so the original stands out and the translation is dimmed, and let another press swap it back. This should work even when the translator is switched off, must not request a new translation, and each freshly set up message should start with the translation emphasised as today.

When the data says a message is translated, the widget fills two texts: the original in _colorOrigin, which the existing comment describes as dimmed, and the translation in _colorMsg. That choice is made once, while the widget is being set up, and nothing revisits it. The original therefore stays faded for as long as the translation is displayed, although it is the one text the player wrote and may want to compare against.

A press cannot help today, for two reasons. The translated case of the state setter turns _msgButton off, so the click never arrives. Even if it did, the listener returns at once for any message that is not unselected. Both have to give way: the translated state must leave the button on, and the listener needs a branch of its own for translated messages.

I considered hiding one of the two texts on a press instead. That would turn _translatedText or the message text off and on, which probably changes the height of the element inside a scroll list, and the list would then have to be told to lay itself out again. Swapping colours avoids that: both texts stay active with the same words, and only the value in the colour tag differs. It also reuses the two colours the widget already has, so no new setting needs to be filled in on the prefab.

The new branch goes ahead of the existing checks. Those ask whether the translator is enabled, whether the message is already in the translator language, and whether it is unselected, all of which concern requesting a translation. Swapping emphasis works on text that is already there, so a disabled translator or a changed target language should not block it. The branch returns before onMsgPressed, so no request goes out, and it leaves the state alone. That matters because PersonalDialogScreenView tests this widget for a language other than the translator's together with the unselected state; a translated message stays translated through any number of presses and so keeps failing that test.

Since the texts now have to be written from two places, setup and the press, I move the colouring into one private method that takes the message data and reads a flag for which text is highlighted. For a message that is not translated it does what the present branch does: the translated text is inactive and the message uses _colorMsg, whatever the flag says. I also have to correct the comment in the setter, which claims that only unselected messages react to a press.

Take an original "Hola" with the translation "Hello". Now "Hola" is wrapped in _colorOrigin and "Hello" in _colorMsg, and a press changes nothing. With the change, setup gives the same two strings, the first press puts "Hola" in _colorMsg and "Hello" in _colorOrigin, and the second press restores the starting colours. An unselected "Hola" behaves as before: one text in _colorMsg, and a press that passes the checks still moves it to selected and calls onMsgPressed.

The flag lives on the widget, and scroll widgets are probably reused for other messages, so setup has to clear it before writing the texts. Otherwise one message's swapped emphasis could show up on another. The cost is that setting up the same message again also returns it to the default. I accept that, because the swap is a momentary reading aid and storing it in the message data would spread the feature beyond this widget.

A test should set up a translated message, invoke the button's click event once and then twice, and compare the colours in both texts each time, along with checking that the state is still translated and onMsgPressed was not called. It should repeat this with the translator disabled. It should also swap one message, set the widget up with another translated one, and expect the translation to be highlighted. Finally, the button should be interactable when translated and still off while selected.

@@ -29,6 +29,9 @@
 		private IScrollElementData _data;
 		private string _lang;
 		private ChatTranslatorMessageState _state = ChatTranslatorMessageState.unselected;
+
+		// True while a translated message shows its original highlighted and its translation dimmed.
+		private bool _originalHighlighted;
 
 		// Properties
 		public RectTransform backRect
@@ -70,8 +73,9 @@
 					return;
 				}
 
-				// Selected uses the highlighted background. Both selected and translated disable
-				// the button, so only unselected messages react to a press.
+				// Selected uses the highlighted background and is the only state that disables the
+				// button. An unselected message can be pressed to request a translation, a
+				// translated one to swap which of its two texts is highlighted.
 				switch(value)
 				{
 					case ChatTranslatorMessageState.unselected:
@@ -84,7 +88,7 @@
 						break;
 					case ChatTranslatorMessageState.translated:
 						_back.sprite = _unSelectBg.sprite;
-						_msgButton.interactable = false;
+						_msgButton.interactable = true;
 						break;
 				}
 
@@ -110,7 +114,16 @@
 			_msgButton.onClick.RemoveAllListeners();
 			_msgButton.onClick.AddListener(() =>
 			{
-				// A press is ignored when the translator is disabled, when the message is already
+				// Pressing a translated message only swaps which text is highlighted. Nothing is
+				// requested, so the translator checks below do not apply.
+				if(state == ChatTranslatorMessageState.translated)
+				{
+					_originalHighlighted = !_originalHighlighted;
+					ApplyTexts(yourMessageData);
+					return;
+				}
+
+				// Any other press is ignored when the translator is disabled, when the message is already
 				// in the translator language, or when the message is not unselected.
 				if(!GameConfig.instance.translatorEnabled || yourMessageData.lang == GameConfig.instance.translatorLang || state != ChatTranslatorMessageState.unselected)
 				{
@@ -125,23 +138,34 @@
 
 			_dateTxt.textWithImages = yourMessageData.time.ConvertDateToFormat(Utils.Extensions.DateFormats.minutesHours);
 
-			// An untranslated message shows only its text in _colorMsg. A translated message dims
-			// the original with _colorOrigin and shows the translation in _colorMsg.
-			if(yourMessageData.state != ChatTranslatorMessageState.translated)
-			{
-				_translatedText.gameObject.SetActive(false);
-				_messageTxt.textWithImages = string.Format("<color={1}>{0}</color>", yourMessageData.message, _colorMsg);
-			}
-			else
-			{
-				_translatedText.gameObject.SetActive(true);
-				_messageTxt.textWithImages = string.Format("<color={1}>{0}</color>", yourMessageData.message, _colorOrigin);
-				_translatedText.textWithImages = string.Format("<color={1}>{0}</color>", yourMessageData.translatedText, _colorMsg);
-			}
+			// Every setup starts with the translation highlighted, so a reused widget does not
+			// carry over the choice made for another message.
+			_originalHighlighted = false;
+			ApplyTexts(yourMessageData);
 
 			// The state is applied last, through the setter, so the background and the button
 			// match the data's state.
 			state = yourMessageData.state;
 		}
+
+		private void ApplyTexts(PersonalDialogYourMessageData messageData)
+		{
+			var isTranslated = messageData.state == ChatTranslatorMessageState.translated;
+			_translatedText.gameObject.SetActive(isTranslated);
+
+			// An untranslated message shows only its text in _colorMsg. A translated message shows
+			// the highlighted text in _colorMsg and dims the other one with _colorOrigin.
+			if(!isTranslated)
+			{
+				_messageTxt.textWithImages = string.Format("<color={1}>{0}</color>", messageData.message, _colorMsg);
+				return;
+			}
+
+			var messageColor = _originalHighlighted ? _colorMsg : _colorOrigin;
+			var translationColor = _originalHighlighted ? _colorOrigin : _colorMsg;
+
+			_messageTxt.textWithImages = string.Format("<color={1}>{0}</color>", messageData.message, messageColor);
+			_translatedText.textWithImages = string.Format("<color={1}>{0}</color>", messageData.translatedText, translationColor);
+		}
 	}
 }
